In the scoreboard's matchup list, the two teams in a row are hard to compare. The home logo sits at the top of its side and the away logo at the bottom, so matching figures land at different heights, and the reigning-champ label shifts one side further. Nothing says which number is the score, the projection or the PMR. Each record, score, projection and PMR should sit level with the opponent's and carry a short visible caption. Logos, champ labels and names should line up too. Tapping a row must work as it does now.

A matchup row exists to answer one question, which is how two teams stand against each other. The present template builds the answer as two independent vertical stacks, homeColumn and awayColumn, and puts them side by side in a grid with two star columns. Each stack decides its own heights, and nothing ties the fourth item on the left to the corresponding item on the right. That independence is the cause of the trouble.

The order of the children makes the misalignment certain. The home stack starts with its logo and then runs through champ label, name, record, points, projected points and PMR. The away stack runs through the same fields but ends with its logo. The comment calls this mirroring, and it does mirror top to bottom, but a reader comparing scores needs left-to-right mirroring.

A concrete case shows the size of it. Take a matchup where neither team is the reigning champ and both names fit on one line. On the home side the points label comes after a logo 40 units high, a name and a record. On the away side it comes after only a name and a record. The home score therefore sits 40 units lower than the away score, and every other pair of figures is off by the same amount.

The champ label adds a shift that depends on the data. Its visibility is bound, and a hidden label takes no space in a stack. If only the away team is the reigning champ, the whole away side moves down by one small line and the gap to the home side shrinks from 40 to something less. If only the home team is, the gap grows. So the offset is not even constant from one row of the list to the next.

The second weakness is that the figures carry no names. Points use font size 20, so they stand out, but projected points and PMR are both plain labels at size 12, one under the other. With values such as 98.4, 112.6 and 143, a user has to know the layout by heart to tell which is which. Each figure appears once per side, so a caption per pair is enough; a caption on each side would repeat every word.

Both needs point to the same structure: one grid whose rows are shared by the two teams, with a narrow column in the middle for captions. Row 0 holds the logos, row 1 the champ labels, row 2 the names, and rows 3 to 6 hold record, points, projected points and PMR. With every row set to Auto, its height comes from the taller of the two sides, so a difference on one side moves both sides together.

In the same example, both points labels now land in row 4 and start at the same height, with Points between them. If only the away team is the champ, row 1 is as tall as that one label and the home side gets an empty cell beside it, so the scores below stay level. If neither is, row 1 has no visible child and collapses to nothing. That matches what the stacks do today with a hidden label, so ordinary rows gain no blank strip.

I consider the smaller remedy of moving the away logo to the top and keeping the stacks. It removes the constant 40-unit offset, but a champ label or a name that wraps still pushes one side alone, and there is no natural place for a caption that belongs to both sides. Reserving fixed heights would hide the first problem until someone uses a larger system font. Shared rows deal with all of these cases at once.

The row definitions have to be spelled out. A Grid does not create rows just because children are placed at higher row indexes; with none defined, everything would fall into a single row and overlap. I note next to each definition which field lives there, because the placement calls use bare numbers, as the present grid.Add calls do. The columns become star, Auto, star, so the two sides stay equal to each other and the caption column takes only the width of its widest word.

That width comes out of the team columns. In a row 376 units wide, the padding of 8 leaves 360, which today is 180 per side. With a column spacing of 8 on each side of the captions and a caption column of, say, 50, each side gets 147. Long team names will wrap sooner. That is acceptable because the name row grows for both teams, but it exposes a flaw on the right: an away name that wraps has its lines starting at the left edge of the label. Setting HorizontalTextAlignment to End on awayName keeps every line against the right edge.

The home logo needs one small adjustment as well. It has a WidthRequest of 40 and no horizontal option, and a fixed-width view with the default Fill is placed in the centre of its space, while the away logo asks for End. With both logos now in the same row that would look lopsided, so homeLogo asks for Start. The visible results are that the home logo moves to the left edge and the away logo moves from the bottom of the row to the top.

The four figure rows are identical apart from row number, caption, font size and the two property names, so one helper, AddMatchupComparisonRow, builds all of them. It keeps the existing sizes, 20 for points and 12 for the rest, and binds by the same nameof paths as now. Logos, champ labels and names stay written out, since they have no caption and each has its own settings. The helper is private and static, like the template method, and takes the grid it fills, so every realized row still gets its own controls. I pick a specific name because the page is a partial class and other parts of it probably carry helpers of their own.

Tapping does not depend on the inner layout. The recognizer is attached to the grid itself, and the grid remains the root of the template, so the row's item still goes to the same command. The page is also registered as a route by its type, and nothing about that changes. One thing still has to be checked on real data: the bound record, projection and PMR values are probably bare figures, but if any of them already contains its own wording, the caption would duplicate it. An empty value leaves its caption standing alone, which I find clearer than a row that vanishes.

A test can create the template's content and look at the grid without rendering it. It should pin down that the grid has seven rows and three columns, that the home and away labels for each figure share a row in columns 0 and 2, and that the caption in column 1 reads Record, Points, Projected or PMR as appropriate. Binding a summary with distinct values on each side would catch a swapped path, which is the easiest mistake to make here. By eye, I would look at a row with one champ, a row with a long away name, and a row viewed with enlarged text.

@@ -4,8 +4,8 @@
  * starting-slot list and the matchup list inside one scrolling vertical stack. View-model
  * properties control whether the menu, the team-scores button and the matchup list are visible, so
  * modes switch when those properties change. Each matchup row comes from
- * CreateMatchupItemTemplate, and tapping a row sends that row's item to a command on the page's
- * view model.
+ * CreateMatchupItemTemplate, which lines the two teams up field by field with a caption between
+ * each pair of figures. Tapping a row sends that row's item to a command on the page's view model.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.ViewModels;
@@ -69,9 +69,23 @@
 			var grid = new Grid
 			{
 				Padding = 8,
+				ColumnSpacing = 8,
+				// Both teams share these rows, so anything that makes one side taller moves the
+				// other side down with it and the figures stay level.
+				RowDefinitions =
+				{
+					new RowDefinition(GridLength.Auto), // Logos
+					new RowDefinition(GridLength.Auto), // Reigning champ labels
+					new RowDefinition(GridLength.Auto), // Team names
+					new RowDefinition(GridLength.Auto), // Records
+					new RowDefinition(GridLength.Auto), // Fantasy points
+					new RowDefinition(GridLength.Auto), // Projected fantasy points
+					new RowDefinition(GridLength.Auto)  // PMR
+				},
 				ColumnDefinitions =
 				{
 					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(GridLength.Auto),
 					new ColumnDefinition(GridLength.Star)
 				}
 			};
@@ -88,7 +102,7 @@
 			grid.GestureRecognizers.Add(tap);
 
 			// Home team
-			var homeLogo = new Image { HeightRequest = 40, WidthRequest = 40 };
+			var homeLogo = new Image { HeightRequest = 40, WidthRequest = 40, HorizontalOptions = LayoutOptions.Start };
 			homeLogo.SetBinding(Image.SourceProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamLogoImageUrl));
 
 			var homeChamp = new Label { Text = "Reigning Champ", FontSize = 10 };
@@ -97,58 +111,59 @@
 			var homeName = new Label { FontAttributes = FontAttributes.Bold };
 			homeName.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamName));
 
-			var homeRecord = new Label { FontSize = 12 };
-			homeRecord.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamRecord));
-
-			var homePoints = new Label { FontSize = 20 };
-			homePoints.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamFantasyPoints));
-
-			var homeProjected = new Label { FontSize = 12 };
-			homeProjected.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamProjectedFantasyPoints));
-
-			var homePmr = new Label { FontSize = 12 };
-			homePmr.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamPMR));
-
-			var homeColumn = new VerticalStackLayout
-			{
-				homeLogo, homeChamp, homeName, homeRecord, homePoints, homeProjected, homePmr
-			};
+			grid.Add(homeLogo, 0, 0);
+			grid.Add(homeChamp, 0, 1);
+			grid.Add(homeName, 0, 2);
 
 			// Away team
 			var awayChamp = new Label { Text = "Reigning Champ", FontSize = 10, HorizontalOptions = LayoutOptions.End };
 			awayChamp.SetBinding(VisualElement.IsVisibleProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamIsEmpireReigningChamp));
 
-			var awayName = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End };
+			var awayName = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment = TextAlignment.End };
 			awayName.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamName));
-
-			var awayRecord = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End };
-			awayRecord.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamRecord));
-
-			var awayPoints = new Label { FontSize = 20, HorizontalOptions = LayoutOptions.End };
-			awayPoints.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamFantasyPoints));
-
-			var awayProjected = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End };
-			awayProjected.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamProjectedFantasyPoints));
-
-			var awayPmr = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End };
-			awayPmr.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamPMR));
 
 			var awayLogo = new Image { HeightRequest = 40, WidthRequest = 40, HorizontalOptions = LayoutOptions.End };
 			awayLogo.SetBinding(Image.SourceProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamLogoImageUrl));
 
-			// Same fields as the home column, right-aligned, with the logo last, so the two
-			// columns mirror each other.
-			var awayColumn = new VerticalStackLayout
-			{
-				awayChamp, awayName, awayRecord, awayPoints, awayProjected, awayPmr, awayLogo
-			};
+			grid.Add(awayLogo, 2, 0);
+			grid.Add(awayChamp, 2, 1);
+			grid.Add(awayName, 2, 2);
 
-			// The two star columns split the row width equally, home on the left in column 0 and
-			// away on the right in column 1.
-			grid.Add(homeColumn, 0, 0);
-			grid.Add(awayColumn, 1, 0);
+			// The two star columns split what the captions leave equally, home on the left in
+			// column 0 and away on the right in column 2.
+			AddMatchupComparisonRow(grid, 3, "Record", 12,
+				nameof(MatchupScoreSummaryForMobile.HomeTeamRecord), nameof(MatchupScoreSummaryForMobile.AwayTeamRecord));
+			AddMatchupComparisonRow(grid, 4, "Points", 20,
+				nameof(MatchupScoreSummaryForMobile.HomeTeamFantasyPoints), nameof(MatchupScoreSummaryForMobile.AwayTeamFantasyPoints));
+			AddMatchupComparisonRow(grid, 5, "Projected", 12,
+				nameof(MatchupScoreSummaryForMobile.HomeTeamProjectedFantasyPoints), nameof(MatchupScoreSummaryForMobile.AwayTeamProjectedFantasyPoints));
+			AddMatchupComparisonRow(grid, 6, "PMR", 12,
+				nameof(MatchupScoreSummaryForMobile.HomeTeamPMR), nameof(MatchupScoreSummaryForMobile.AwayTeamPMR));
 
 			return grid;
 		});
 	}
+
+	// Fills one row of a matchup grid with the same figure for both teams and a caption between
+	// them. The paths resolve against the matchup item that the grid is bound to.
+	private static void AddMatchupComparisonRow(Grid grid, int row, string caption, double fontSize, string homePath, string awayPath)
+	{
+		var homeValue = new Label { FontSize = fontSize };
+		homeValue.SetBinding(Label.TextProperty, homePath);
+
+		var captionLabel = new Label
+		{
+			Text = caption,
+			FontSize = 10,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center
+		};
+
+		var awayValue = new Label { FontSize = fontSize, HorizontalOptions = LayoutOptions.End };
+		awayValue.SetBinding(Label.TextProperty, awayPath);
+
+		grid.Add(homeValue, 0, row);
+		grid.Add(captionLabel, 1, row);
+		grid.Add(awayValue, 2, row);
+	}
 }
